PanTo and PanBy accept a duration and a delay, but a call with either above zero leaves the camera exactly where it was. Reset accepts the same two values and ignores them, always snapping. Scripts that ask for a smooth move therefore get no move or a jump.

Timed pans should glide to their destination after the delay, staying inside the camera bounds even while the zoom changes. A timed Reset should glide position and zoom together. A new pan replaces a running one, and Reset takes over from any running pan or zoom. Designers should be able to set how long the reset key takes, snapping by default. Untimed calls keep their results.

The pan API promises more than it does. PanTo takes a duration and a delay, and when either is above zero it sets IsPanAnimating to true and returns. Nothing in that branch touches the camera, and the comment above it says as much. The only branch that moves anything is the instant one, through PanAnimUpdate. PanBy forwards its arguments to PanTo, so it shares the gap.

Reset has a quieter form of the same problem. Its signature offers duration and delay, but the body calls PanAnimUpdate(OriginalPosition) and ZoomTo(1.0f) without passing either on. A caller who writes Reset(0.5f) gets a jump. The reset key calls Reset with no arguments, so a designer has no way to soften it from the Inspector either.

Take bounds whose left edge is at x = -8 and width is 16, an orthographicSize of 2.5 and an aspect of 1.6, so half the visible width is 4. With the camera at the origin, PanTo to (3, 1) over one second currently leaves it at the origin for good. With the new coroutine it is at about (1.5, 0.5) after half a second and lands on (3, 1) at the end.

Zooming already animates through a coroutine, SmoothZoomTo, which waits for the delay, steps each frame and finishes on the exact value. I follow that shape for panning with SmoothPanTo and a constant rate. A linear pan also matches the linear zoom, which matters when Reset runs both side by side. Advancing the pan from Update is the other obvious route, but it would need extra state for the delay, and the coroutine keeps all of that local.

Clamping needs care. Today the centre is limited once, using the view size at the moment of the call. That is enough for an instant move, but a glide can overlap a zoom, and a centre that was legal at the start may show space outside the bounds a moment later. I move the existing clamp into ClampToBounds and apply it on every step, both to the target and to the interpolated position.

Clamping the target before interpolating matters as well as clamping the result. With the numbers above, a pan from the origin to (-10, 0) has -14 as its left view edge, which is below -8, so the target becomes x = -4. Halfway through, the camera is at -2 and it keeps an even speed until it arrives. If only the interpolated position were limited, it would be at -4 before the halfway point and then sit still for the remainder.

A new pan has to win over an old one. IsPanAnimating alone cannot express that: clearing it for the old pan and raising it for the new one within a single call would leave the old coroutine seeing true again. So each pan call bumps PanAnimId, and the coroutine keeps the number it started with and gives up when it no longer matches. It also checks the flag, so PanAnimDone called early ends the glide where it is. An instant pan, such as the drag in DebugTouchable that passes zero for both values, cancels a glide in the same way, which is what a player grabbing the camera expects. Whether that drag also sends zero offsets while idle still has to be checked, because those would cancel a glide too.

SmoothZoomTo holds a trap for this. While zooming out it calls PanBy with a zero vector each frame, purely to pull the camera back inside the bounds. Once pans can be cancelled, that housekeeping call would kill any glide in progress. I replace it with KeepInBounds, which applies the same clamp to the current position without claiming to be a new pan. The closing branch for a zoom without a centre re-pans to the current spot for the same reason, so it gets the same replacement. A zoom in with a centre still calls PanTo, because there the camera really is being sent somewhere else.

For a timed Reset I start SmoothZoomTo directly with no centre, then PanTo the original position with the same duration and delay. Going through ZoomTo would probably supply a default centre, and on the way in SmoothZoomTo would pan to it every frame and fight the glide. Because I bypass ZoomTo, I limit the target zoom with MinZoom and MaxZoom in Reset itself. I also set CurrentZoom from the orthographic size on screen, so the zoom begins from what the player sees.

Reset must also stop a zoom in flight. The zoom coroutine keeps its rate and end time in fields, so two of them running together would both add the same rate to CurrentZoom. Suppose a one second reset goes from zoom 3 to 1 and is repeated halfway, at zoom 2. Both coroutines would then subtract at one unit per second, reach 1 after half a second and carry on towards zero. A counter for zooms, bumped only by Reset, lets the older coroutine leave after its next yield. I do not make ordinary zooms replace each other, since that would change how they feel today and nobody needs it for this.

The instant Reset keeps its two calls, preceded by stopping whatever is running. Without that, a glide or a timed zoom would drag the camera away again on the next frame. One difference between the two forms is deliberate: the instant one places the camera at OriginalPosition unclamped, as now, while the timed one goes through PanTo and respects the bounds. If the starting position lies outside them, the timed reset ends at the nearest legal spot, and I note that in a comment.

The reset key gets a ResetDuration field beside the other pan and key settings. Its default is zero, and Reset with zero takes the instant path, so existing scenes keep snapping. As an example, from (3, 1) at zoom 2 with an original position at the origin, a duration of 0.5 puts the camera near (1.5, 0.5) at zoom 1.5 after a quarter of a second, where today it is at the origin at zoom 1 immediately.

A delay with no duration deserves a look. SmoothPanTo waits, skips its loop and places the camera on the clamped target, so there is no division by zero. In the zoom coroutine the rate may come out infinite or not a number, but the loop does not run in that case and the end zoom is assigned directly. PanBy works out its destination when it is called, so a delayed PanBy aims at that point even if the camera moves during the wait.

Tests should run over several frames in play mode. They should pin a timed pan that is partway at half time and exact at the end, a delayed pan that stays put until the delay is over, and an out-of-range target that ends on the clamped centre. They should also cover an instant PanBy stopping a glide, a zoom out during a glide that lets it finish inside the bounds, and a second timed Reset halfway through the first that never takes the zoom below its target. Finally, PanTo and Reset without timings should still move the camera within the call itself.

@@ -31,6 +31,8 @@
 	public KeyCode PanRightKey = KeyCode.RightArrow;
 	public KeyCode PanLeftKey = KeyCode.LeftArrow;
 	public float PanSpeed = 100.0f;
+	// Seconds the reset key takes to glide back to the starting view. Zero snaps straight there.
+	public float ResetDuration = 0.0f;
 
 	public float CameraDepth = -10.0f;
 	#endregion
@@ -42,6 +44,10 @@
 
 	private bool IsAnimating = false;
 	private bool IsPanAnimating = false;
+	// Bumped to call off the coroutines in flight: each one remembers the number it started with
+	// and gives up once that is out of date.
+	private int PanAnimId = 0;
+	private int ZoomAnimId = 0;
 	public bool IsZoomDisabled = false;
 	private float IgnorePlusUntil = 0;
 	private float IgnoreMinusUntil = 0;
@@ -144,7 +150,7 @@
 		}
 		else if (Input.GetKeyUp(ZoomResetKey) ) 
 		{
-			Reset();
+			Reset(ResetDuration);
 		}
 
 		if (UseMouseWheel)
@@ -228,11 +234,28 @@
 	
 	public void PanTo( Vector2 center, float duration = 0.0f, float delay = 0.0f )
 	{
-		if (IsPanAnimating) { IsPanAnimating = false; }
+		// Any new pan, timed or not, takes over from the one still in progress.
+		StopPan();
 		
+		if (duration > 0 || delay > 0)
+		{
+			// The flag goes up first, since the coroutine runs up to its first yield right here.
+			IsPanAnimating = true;
+			StartCoroutine(SmoothPanTo(center, duration, delay));
+		}
+		else
+		{
+			PanAnimUpdate(ClampToBounds(center));
+		}
+	}
+	
+	// Moves the given center as little as needed to keep the view, at its current size, inside
+	// CameraBounding.
+	private Vector2 ClampToBounds( Vector2 center )
+	{
 		// Half the visible width; orthographicSize is already half the height.
 		float HorizontalSize = Camera.main.orthographicSize * Camera.main.aspect;
-		// constrict center to bounds before sending off to either animate or direct update
+		// constrict center to bounds
 		if (center.x - HorizontalSize < CameraBounding.x)
 		{
 			center.x = CameraBounding.x + HorizontalSize;
@@ -253,18 +276,52 @@
 			center.y = CameraBounding.y + CameraBounding.height - Camera.main.orthographicSize;
 		}
 		
-		// A positive duration or delay only raises IsPanAnimating and leaves the camera where it
-		// is.
-		if (duration > 0 || delay > 0)
-		{
-			IsPanAnimating = true;
-		}
-		else
-		{
-			PanAnimUpdate(center);
+		return center;
+	}
+	
+	// Pulls the camera back inside the bounds where it stands. Unlike a zero PanBy, this leaves a
+	// pan in progress running.
+	private void KeepInBounds()
+	{
+		PanAnimUpdate(ClampToBounds(Camera.main.transform.position));
+	}
+	
+	private void StopPan()
+	{
+		IsPanAnimating = false;
+		PanAnimId++;
+	}
+	
+	IEnumerator SmoothPanTo(Vector2 target, float duration, float delay)
+	{
+		int panId = PanAnimId;
+		if (delay > 0.0f)
+		{
+			yield return new WaitForSeconds(delay);
+			if (!IsPanAnimating || panId != PanAnimId)
+			{ // called off while waiting
+				yield break;
+			}
 		}
 		
-		return;
+		Vector2 start = Camera.main.transform.position;
+		float startTime = Time.time;
+		while (Time.time < startTime + duration)
+		{
+			float progress = (Time.time - startTime) / duration;
+			// The view may be zooming meanwhile, so the bounds are applied anew on every step.
+			// Clamping the target too keeps the speed even when it lies out of reach.
+			Vector2 position = Vector2.Lerp(start, ClampToBounds(target), progress);
+			PanAnimUpdate(ClampToBounds(position));
+			
+			yield return null;
+			if (!IsPanAnimating || panId != PanAnimId)
+			{ // another pan or a reset took over
+				yield break;
+			}
+		}
+		PanAnimUpdate(ClampToBounds(target));
+		PanAnimDone();
 	}
 	
 	public void PanAnimUpdate (Vector2 newPos)
@@ -343,8 +400,31 @@
 
 	public void Reset(float duration = 0.0f, float delay = 0.0f)
 	{
-		PanAnimUpdate(OriginalPosition);
-		ZoomTo(1.0f);
+		// Whatever is still moving would drag the camera away from the starting view again.
+		StopPan();
+		StopZoom();
+
+		if (duration > 0 || delay > 0)
+		{
+			// Start from the zoom the camera shows now. No center is given, so that the zoom
+			// leaves the position to the pan. Being a pan, it ends inside the bounds even if the
+			// original position is not.
+			CurrentZoom = OriginalSize / Camera.main.orthographicSize;
+			float zoom = Mathf.Clamp(1.0f, MinZoom, MaxZoom);
+			StartCoroutine(SmoothZoomTo(zoom, null, duration, delay));
+			PanTo(OriginalPosition, duration, delay);
+		}
+		else
+		{
+			PanAnimUpdate(OriginalPosition);
+			ZoomTo(1.0f);
+		}
+	}
+	
+	private void StopZoom()
+	{
+		IsAnimating = false;
+		ZoomAnimId++;
 	}
 	
 	private void SetToCurrentZoom()
@@ -369,10 +449,15 @@
 	private float accelerationZoom;
 	IEnumerator SmoothZoomTo(float zoom, Vector2? center, float duration, float delay = 0.0f)
 	{
+		int zoomId = ZoomAnimId;
 		IsAnimating = true;
 		if (delay > 0.0f)
 		{
 			yield return new WaitForSeconds(delay);
+			if (zoomId != ZoomAnimId)
+			{ // a reset came in while waiting
+				yield break;
+			}
 		}
 		endZoom = zoom;
 		deltaZoom = endZoom - CurrentZoom;
@@ -388,30 +473,33 @@
 
 			if (accelerationZoom < 0)
 			{ // Zooming out, so we need to slide the camera towards the center, wherever that is as we go.
-				// A zero pan re-clamps the camera, pulling it back inside the bounds as the view
-				// grows.
-				PanBy(new Vector2(0, 0));
+				// Re-clamps the camera, pulling it back inside the bounds as the view grows,
+				// without calling off a pan that is under way.
+				KeepInBounds();
 			}
 			else if (center.HasValue) {
 				PanTo(center.Value);
 			}
 
 			yield return null;
+			if (zoomId != ZoomAnimId)
+			{ // a reset took over
+				yield break;
+			}
 		}
 		CurrentZoom = endZoom;
 		SetToCurrentZoom();
 
 		if (accelerationZoom < 0)
 		{ // Zooming out, so we need to slide the camera towards the center, wherever that is as we go.
-			PanBy(new Vector2(0, 0));
+			KeepInBounds();
 		}
 		else if (center.HasValue) {
 			PanTo(center.Value);
 		}
 		else {
-			// Without a centre, re-panning to the current spot applies the clamp at the final
-			// zoom.
-			PanTo(Camera.main.transform.position);
+			// Without a centre, only the clamp at the final zoom is left to apply.
+			KeepInBounds();
 		}
 
 		IsAnimating = false;
